A pay point can be found from a shop buy ID, and a buy ID from a pay point, but nothing here leads from a channel's own product code back to its pay point. Code that holds only such a code has to scan the right table itself, know which column carries the code, and cope with NA and with codes two pay points share. Please offer that lookup for every channel table except ZYF, whose repeated codes make it ambiguous. Unknown codes and NA should give -1, shared codes the lower pay point. Existing tables and lookups must stay unchanged.

The class ties three things together: shop buy IDs, pay points, and the product codes each channel uses. The class comment describes GetPayPointFromBuyID and GetBuyIDFromPayPoint, which cover the first two in both directions. Product codes only work one way. Someone holding a pay point can index a table and read the code, but someone holding the code has no method to call and must write a scan.

That scan looks trivial, but the tables carry conventions which a caller would have to relearn. NA is a marker and not a product. Some tables are flat arrays and others have rows with columns. In PayPointInfo_CU the code sits at [point, 0], while PayPointInfo_QH has a short code and a longer ID side by side. These facts are recorded here, so the lookup belongs here too.

The closing lines of GetPayPointFromBuyID set the pattern I want to follow. They walk the rows, compare column 0 with buyId, return column 1 on a match, and otherwise fall through to return -1. The new lookup keeps that contract: a pay point on success and -1 on a miss. Anyone who already tests for -1 after a buy ID lookup can apply the same test to a product code.

The first design question is how the caller says which table to search. Passing the array itself would be shortest, but the tables with columns would then need a column argument as well, and a wrong column fails quietly. Column 0 of PayPointInfo_CM is the string true in every row, so searching it could never find a real code, and nothing would tell the caller why. I prefer a small enum, ProductTable, with the column choice kept inside the method.

The enum members take the suffixes of the tables they stand for, so ProductTable.CU means PayPointInfo_CU and no second vocabulary appears. I place it right after PayPointNum, since the two types are read together: one says where to look and the other says what the answer means. The PayPointNum values themselves do not move, which matters because they serve as table indexes.

PayPointInfo_ZYF gets no member. Its comment says there are 19 entries and that entries 12 to 18 repeat the codes of entries 0 to 6. For seven of its codes there are therefore two candidate positions, and a lookup would have to pick one without any basis. Leaving it out makes the question impossible to ask, which is better than a plausible wrong answer. The comment on that table should say so, or the gap looks like an oversight.

PayPointInfo_CU has a milder form of the same issue. Rows 2 and 3, COIN_50 and COIN_HIDE, share a code, and that code is 003. Dropping the whole table over one pair would be excessive, so I settle it with a stated rule: the lower pay point wins. An ascending scan gives that for free, but I want it written in the comments, because otherwise it is an accident of loop order that a later rewrite could reverse.

NA needs its own treatment. If the scan simply compared strings, asking CU for NA would match row 20, the first of the two rows its comment lists as NA, and the caller would be told that a pay point with no product had been found. The method therefore answers -1 for NA before it touches any table. Putting the check at the public entry means neither helper has to know about the marker.

For PayPointInfo_QH I have to choose between the two columns. The plugin built on that table takes its codes from column 1, the longer ID, so that is the column to search. The consequence is worth spelling out: the short code 16, which the comment gives for COIN_20 at row 1, returns -1, whereas 202827196_10239 returns 1. Accepting either column would be friendlier on the surface, but it would blur what counts as a product code.

Take 003 in CU as a concrete case. At present there is no call to make with it, since GetPayPointFromBuyID takes an int and compares it with buy IDs, which are a different set of numbers. With the new method, GetPayPointFromProductCode(ProductTable.CU, "003") walks column 0, skips rows 0 and 1, matches at row 2 and returns 2. Row 3 holds the same string but is never reached.

A second case is 5016 in the IN table. Its IDs are not in row order, so subtracting a base number from the ID would give a wrong pay point. The scan compares each row's first column and returns the row index, which for 5016 is 24. That is the last PayPointNum member, so it also shows that the loop reaches the final row of a table with 25 rows.

Two private helpers do the searching, one for flat tables and one for tables with columns. The flat one is bounded by Length. The other uses GetLength(0), which counts rows directly, because Length on a two-dimensional array counts every element and the tables here differ in column count. Both stop at the end of the table they are given, so a table with fewer rows than there are pay points needs no special handling.

The rest of the class stays as it is. Payment keeps calling GetPayPointFromBuyID with the same results, and the channel plugins keep reading the same arrays, because no table entry changes. A null code equals no entry and ends at -1 through the ordinary comparison, and a ProductTable value outside the declared members falls to the default branch, which also returns -1. Matching is exact, including case, which is what I want for identifiers.

Tests should pin down the decisions and not only the easy matches. I would check that every code other than NA in each searchable table returns the lowest pay point holding it, and that NA returns -1 for every member of ProductTable. Then come the named cases: 003 in CU gives 2, 5016 in IN gives 24, and in QH the long ID gives 1 while 16 gives -1. The existing assertions on the two buy ID lookups should keep passing untouched.

@@ -4,7 +4,8 @@
 /// the string NA marks a pay point with no product on that channel. GetPayPointFromBuyID and
 /// GetBuyIDFromPayPoint search BuyIDsToPayPoint linearly and return -1 when nothing matches.
 /// Payment uses the first to pick the pay point of a purchase, and indexes PayPointInfo_MM with
-/// that result.
+/// that result. GetPayPointFromProductCode leads from a channel's own product code back to the pay
+/// point, for the tables named in ProductTable, and returns -1 on a miss as well.
 /// </summary>
 public class PaymentSettings
 {
@@ -47,6 +48,23 @@
     }
 
     /// <summary>
+    /// The tables GetPayPointFromProductCode can search, each named after the suffix of its
+    /// PayPointInfo table. PayPointInfo_ZYF has no member because its codes are ambiguous.
+    /// </summary>
+    public enum ProductTable
+    {
+        GP,
+        MM,
+        CU,
+        CT,
+        CM,
+        IN,
+        QH,
+        XM,
+        APPSTORE
+    }
+
+    /// <summary>
     /// One product ID per pay point, 25 entries in PayPointNum order. COIN_HIDE and several car and
     /// paint points hold NA.
     /// </summary>
@@ -114,6 +132,7 @@
     /// <summary>
     /// Each row holds one code, reached with index [point, 0]. Rows 2 and 3 (COIN_50 and COIN_HIDE)
     /// share a code, and rows 20 and 21 (CAR_LYKAN and CAR_SHELBY) are NA.
+    /// GetPayPointFromProductCode resolves the shared code, 003, to row 2.
     /// </summary>
     public static string[,] PayPointInfo_CU = new string[,]
     {
@@ -490,6 +509,8 @@
     /// <summary>
     /// Two columns per pay point, a short code and a longer ID, with NA in both for points this
     /// channel lacks. The short codes are not in pay point order: COIN_20 at row 1 has 16.
+    /// GetPayPointFromProductCode searches the longer IDs only, so 202827196_10239 returns 1 and
+    /// the short code 16 returns -1.
     /// </summary>
     public static string[,] PayPointInfo_QH = new string[,]
     {
@@ -624,7 +645,8 @@
 
     /// <summary>
     /// Codes listed by position, 19 entries with no NA. Entries 12 to 18 repeat the codes of
-    /// entries 0 to 6.
+    /// entries 0 to 6. Those codes do not identify a single position, so the table has no
+    /// ProductTable member and cannot be searched by GetPayPointFromProductCode.
     /// </summary>
     public static string[] PayPointInfo_ZYF = new string[]
     {
@@ -823,4 +845,72 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// Searches the product codes of one channel table and returns the pay point, or -1 when the
+    /// table does not hold the code. For example, 5016 in IN returns 24. NA is a marker and not a
+    /// code, so it returns -1. Where two pay points share a code the lower one is returned: 003 in
+    /// CU returns 2 (COIN_50), never 3 (COIN_HIDE).
+    /// </summary>
+    public static int GetPayPointFromProductCode(ProductTable table, string code)
+    {
+        if (code == PaymentSettings.NA)
+        {
+            return -1;
+        }
+        switch (table)
+        {
+            case ProductTable.GP:
+                return PaymentSettings.FindCode(PaymentSettings.PayPointInfo_GP, code);
+            case ProductTable.MM:
+                return PaymentSettings.FindCode(PaymentSettings.PayPointInfo_MM, code);
+            case ProductTable.CU:
+                return PaymentSettings.FindCode(PaymentSettings.PayPointInfo_CU, 0, code);
+            case ProductTable.CT:
+                return PaymentSettings.FindCode(PaymentSettings.PayPointInfo_CT, code);
+            case ProductTable.CM:
+                // Column 0 is the string true in every row; the code is in column 1.
+                return PaymentSettings.FindCode(PaymentSettings.PayPointInfo_CM, 1, code);
+            case ProductTable.IN:
+                return PaymentSettings.FindCode(PaymentSettings.PayPointInfo_IN, 0, code);
+            case ProductTable.QH:
+                return PaymentSettings.FindCode(PaymentSettings.PayPointInfo_QH, 1, code);
+            case ProductTable.XM:
+                return PaymentSettings.FindCode(PaymentSettings.PayPointInfo_XM, code);
+            case ProductTable.APPSTORE:
+                return PaymentSettings.FindCode(PaymentSettings.PayPointInfo_APPSTORE, code);
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// Returns the lowest index whose entry equals code, or -1.
+    /// </summary>
+    private static int FindCode(string[] codes, string code)
+    {
+        for (int i = 0; i < codes.Length; i++)
+        {
+            if (codes[i] == code)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the lowest row whose entry in the given column equals code, or -1.
+    /// </summary>
+    private static int FindCode(string[,] rows, int column, string code)
+    {
+        for (int i = 0; i < rows.GetLength(0); i++)
+        {
+            if (rows[i, column] == code)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
